The fighter's counters should mean something. Today being destroyed costs no life, the shield key never uses up numberOfShields, and the wait before the fighter returns depends on frame rate.

Each destruction should cost one life, but a further reset while already destroyed should cost nothing. With no lives left, the fighter stays out of play. Each shield raised should use one from a stock that lasts the whole game. While destroyed, the fighter should ignore steering and the shield key. With default settings the return should take about five seconds at any frame rate, and the pace should be adjustable in the inspector.

The class exposes three numbers that look like rules of the game: lives, numberOfShields and spawnTime. The first two have no effect where they should. ResetXwing plays the death effect, moves the transform to z -10000 and clears playerAlive, but it never touches lives. The shield branch in Update checks only the key and shieldOn, so the stock of 4 set in the constructor limits nothing.

The third number does have an effect, but an unpredictable one. While playerAlive is false, Update calls InvokeRepeating for respawnCount with a first delay of one second and a period of one second, and it does so on every frame. Each frame therefore starts another independent repeating call, and all of them subtract from the same spawnTime. The countdown speeds up the longer it runs, and it speeds up faster on a faster machine.

The defaults show how far this drifts. With spawnTime at 600 and 60 frames per second, one second after the first scheduling the calls begin to arrive, and their total reaches 600 about four seconds later, so the fighter is back after roughly five seconds. At 30 frames per second the same sum takes about 6.8 seconds. At 120 it takes about 3.7. None of these is the 600 seconds that a single one-second repeat would give.

That last point rules out the obvious repair. Guarding the InvokeRepeating call so that it runs only once would fix the stacking, but it would turn a wait of a few seconds into ten minutes. Lowering the default of spawnTime would not help either, because a scene that has already saved 600 would keep it, and respawnCount itself restores 600 after every return.

I prefer to leave spawnTime as it is, a number of respawnCount calls, and to add the missing half: how much game time one call stands for. A public respawnTick of 5f / 600f seconds makes the default wait about five seconds, close to what 60 frames per second gives now. Anyone who wants a different pace can set that field in the inspector without learning a new meaning for spawnTime.

The calls then come from Update rather than from InvokeRepeating. A private clock adds Time.deltaTime and pays out one respawnCount for each full tick. At 60 frames per second a frame is about 0.0167 seconds and pays for two calls, so 600 calls take about 300 frames. At 30 frames per second each frame pays for four, and about 150 frames are needed. Both come to five seconds, give or take a frame of rounding. I could hand InvokeRepeating the short period instead, but then the result would rest on how it treats a period shorter than a frame, while a loop over accumulated time states that plainly.

The loop needs two protections. It has to stop as soon as respawnCount marks the fighter alive, otherwise a long frame would begin eating into the restored 600. It also must not spin forever if someone types zero into respawnTick while spawnTime holds a fraction such as 2.5, which never lands on exactly zero. A floor of 0.001 seconds on the tick bounds the number of passes. A fractional spawnTime still never brings the fighter back, as is true today.

The clock also has to be cleared when the fighter returns. If one very long frame pays for the whole wait and leaves time over, that remainder would otherwise shorten the next wait. The natural place is the branch in respawnCount that already handles the return, where CancelInvoke stands now. With nothing scheduled by name any more, CancelInvoke has no work left there. The comment above the method that mentions stopping the repeating call has to change with it.

For lives, the question is when one is spent. ResetXwing is public and can plausibly run twice for one death, for instance when two things hit the fighter in the same frame. I spend a life only if playerAlive is still true on entry. With lives at 3, a first call leaves 2, and a second call before the return still leaves 2. Under the present lines both calls leave 3. The effect and the move to z -10000 still happen on every call, because nothing asks for those to change. The value also never drops below zero.

When lives reaches zero, the countdown simply does not run. With lives at 1, destruction brings it to 0 and the fighter stays hidden. If some other script later awards a life, the next Update starts counting, which seems the right result without a separate state. respawnCount keeps its direct meaning for anyone who calls it by hand: the call that reaches zero still brings the fighter back. A scene that has saved lives as 0 now gets one fighter and no return, so saved scene values should be checked.

Shields follow the same idea. The key works only while numberOfShields is above zero, and raising one subtracts one. Starting at 4, the fifth press spawns nothing even after shieldState has cleared shieldOn, whereas today it spawns a fifth shield. I treat the stock as lasting the whole game rather than refilling it on each return. A refill would need a remembered starting amount and a rule for changes made in play, and nothing in the class suggests one.

Once shields are limited, it matters that the key currently works on a destroyed fighter, since a player could waste one on a ship at z -10000. The steering checks at the top of Update also run without looking at playerAlive. Putting the test for a destroyed fighter first, counting down and returning, settles both at once. The condition around the four firing checks then has nothing left to decide, so those checks can stand directly in Update with their cooldowns and order unchanged.

Compatibility is mostly about public members. The fighter tests spawn this component as "Xwing" through a setup callback, which probably assigns public fields, so every existing field and method keeps its name and type, and the new field brings its own default. Code that clears playerAlive directly, without ResetXwing, still gets a countdown as long as lives is above zero, and it pays no life for it.

Tests should pin the counters at their edges. Two resets in a row cost one life, and a reset on the last life leaves the fighter away however much time passes. Raising shields stops at the starting number even when shieldState runs between presses, and a press while destroyed leaves the number alone. For timing, the same simulated five seconds in steps of a sixtieth and of a thirtieth should both bring the fighter back to the origin within a frame or so, with spawnTime at 600 again. One oversized step followed by a second death should still produce a full wait.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's fighter on a flat plane from a touch pad, keeps it inside a clamped box, and
  * fires four sockets on separate cooldowns while a finger rests on the fire pad. The shield key
- * spawns one shield child at a time, and shieldState must run before another can appear.
- * ResetXwing hides the fighter and clears playerAlive. Update then schedules respawnCount, which
- * returns the fighter to the origin once spawnTime has counted down to zero.
+ * spawns one shield child at a time out of numberOfShields, and shieldState must run before another
+ * can appear.
+ * ResetXwing takes one life, hides the fighter and clears playerAlive. While lives remain, Update
+ * then calls respawnCount at a steady pace, which returns the fighter to the origin once spawnTime
+ * has counted down to zero. A destroyed fighter takes no input, and without lives it stays away.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public float fireRate3;
 	public float fireRate4;
 	public bool playerAlive;
+	/// <summary>
+	/// Fighters left, counting the one in play. ResetXwing takes one when it destroys a living
+	/// fighter; at zero the fighter does not come back.
+	/// </summary>
 	public int lives;
 	public float playerSpeedVertical;
 	public float playerSpeedHorizontal;
@@ -38,6 +44,10 @@
 	public Transform xwingLaserSocket2;
 	public Transform xwingLaserSocket3;
 	public Transform xwingLaserSocket4;
+	/// <summary>
+	/// Shields left for the whole game; each one raised takes one, and a respawn does not refill
+	/// them. At zero the shield key does nothing.
+	/// </summary>
 	public int numberOfShields;
 	public Transform ShieldMesh;
 	public KeyCode ShieldKeyInput;
@@ -46,9 +56,19 @@
 	public AudioClip explosionSound;
 	public AudioClip deathExpSound;
 	/// <summary>
-	/// Number of respawnCount calls before the fighter comes back; each call subtracts one.
+	/// Number of respawnCount calls before the fighter comes back; each call subtracts one. The
+	/// wait in seconds is this number times respawnTick.
 	/// </summary>
 	public float spawnTime;
+	/// <summary>
+	/// Seconds of game time between two respawnCount calls while the fighter is destroyed. The
+	/// default spreads a count of 600 over five seconds.
+	/// </summary>
+	public float respawnTick;
+	/// <summary>
+	/// Game time that has passed while destroyed and is not yet turned into respawnCount calls.
+	/// </summary>
+	private float respawnClock;
 	/// <summary>
 	/// Set when a shield is spawned and cleared only by shieldState, so the shield key does nothing
 	/// until that call.
@@ -73,6 +93,7 @@
 		horMax = 5;
 		verMax = 4f;
 		numberOfShields = 4;
+		respawnTick = 5f / 600f;
 		spawnTime = 600;
 		nextFire = 0.3f;
 		nextFire2 = 0.3f;
@@ -86,6 +107,12 @@
 	}
 	public void Update()
 	{
+		// A destroyed fighter takes no input; it only waits for its next life, if it has one.
+		if (!playerAlive)
+		{
+			countDownRespawn();
+			return;
+		}
 		// Each direction needs more than 0.1 on the pad axis, so readings from -0.1 to 0.1 leave
 		// the fighter still.
 		if (!(moveTouchPad.position.x <= 0.1f))
@@ -117,64 +144,83 @@
 		positionY.y = clampedY;
 		Vector3 newPositionY;
 		transform.position = newPositionY = positionY;
-		if (playerAlive)
-		{
-			if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire))
-			{
-				nextFire = Time.time + fireRate;
-				Instantiate(xwinglasers, xwingLaserSocket.position, xwingLaserSocket.rotation);
-				audio.Play();
-			}
-			if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire2))
-			{
-				nextFire2 = Time.time + fireRate2;
-				Instantiate(xwinglasers, xwingLaserSocket2.position, xwingLaserSocket2.rotation);
-				audio.Play();
-			}
-			if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire3))
-			{
-				nextFire3 = Time.time + fireRate3;
-				Instantiate(xwinglasers, xwingLaserSocket3.position, xwingLaserSocket3.rotation);
-				audio.Play();
-			}
-			if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire4))
-			{
-				nextFire4 = Time.time + fireRate4;
-				Instantiate(xwinglasers, xwingLaserSocket4.position, xwingLaserSocket4.rotation);
-				audio.Play();
-			}
-		}
-		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn)
+		if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire))
+		{
+			nextFire = Time.time + fireRate;
+			Instantiate(xwinglasers, xwingLaserSocket.position, xwingLaserSocket.rotation);
+			audio.Play();
+		}
+		if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire2))
+		{
+			nextFire2 = Time.time + fireRate2;
+			Instantiate(xwinglasers, xwingLaserSocket2.position, xwingLaserSocket2.rotation);
+			audio.Play();
+		}
+		if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire3))
+		{
+			nextFire3 = Time.time + fireRate3;
+			Instantiate(xwinglasers, xwingLaserSocket3.position, xwingLaserSocket3.rotation);
+			audio.Play();
+		}
+		if (fireTouchPad.IsFingerDown() && !(Time.time <= nextFire4))
+		{
+			nextFire4 = Time.time + fireRate4;
+			Instantiate(xwinglasers, xwingLaserSocket4.position, xwingLaserSocket4.rotation);
+			audio.Play();
+		}
+		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn && numberOfShields > 0)
 		{
 			shield = (Transform) Instantiate(ShieldMesh, transform.position, transform.rotation);
 			shield.transform.parent = gameObject.transform;
 			shieldOn = true;
-		}
-		if (!playerAlive)
-		{
-			InvokeRepeating("respawnCount", 1f, 1f);
+			numberOfShields -= 1;
 		}
 	}
 	/// <summary>
 	/// Only the call that brings spawnTime to exactly zero moves the fighter to the origin, marks
-	/// it alive, stops the repeating call and restores the count of 600.
+	/// it alive, clears the respawn clock and restores the count of 600.
 	/// </summary>
 	public void respawnCount()
 	{
 		if ((spawnTime -= 1) == 0)
 		{
-			CancelInvoke("respawnCount");
+			respawnClock = 0f;
 			transform.position = new Vector3(0, 0, 0);
 			playerAlive = true;
 			spawnTime = 600;
 		}
 	}
+	/// <summary>
+	/// Turns game time into respawnCount calls, one for every respawnTick seconds, so the wait is
+	/// the same at any frame rate; a slow frame makes several calls. With no lives left nothing is
+	/// counted and the fighter stays out of play.
+	/// </summary>
+	private void countDownRespawn()
+	{
+		if (lives <= 0)
+		{
+			return;
+		}
+		// The floor keeps a tick of zero from the inspector from looping forever.
+		float tick = Mathf.Max(respawnTick, 0.001f);
+		respawnClock += Time.deltaTime;
+		while (!playerAlive && respawnClock >= tick)
+		{
+			respawnClock -= tick;
+			respawnCount();
+		}
+	}
 	public void ResetXwing()
 	{
 		if (deathexp)
 		{
 			Instantiate(deathexp, transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint(deathExpSound, transform.position);
+		}
+		// A second reset before the fighter is back belongs to the same death and costs nothing.
+		if (playerAlive && lives > 0)
+		{
+			lives -= 1;
 		}
 		transform.position = new Vector3(0, 0, -10000);
 		playerAlive = false;
